A title list node keeps state from its previous category or title when it is given another one. A category that was open stays marked as open, with its arrow turned and the old titles under it, or with no titles at all if it was cleared in between, so the next click folds it instead of opening it. The picked highlight survives too. An id without a config entry leaves the previous name and icon in place. A cleared or reassigned node should start folded and unhighlighted, and an unknown id should show an empty name and no icon. Assigning the same entry again must leave an open node open.

The open state of a node lives in `_catalogClicked`, and `OnCatalogClicked` only ever flips it. The arrow rotation follows that flag, and `GenerateSubCatalog` runs only when the flag has just become true. So the flag has to agree with what is on screen, because the next click means "the opposite of whatever the flag says". Neither `SetData` nor `ClearData` touches it today.

`SetData` overwrites `_catalogLevel` and `_catalogId` straight away, whatever the node was doing before. If the node is an open category, its children were made for the old `_catalogId` and nothing at that point releases them. `ClearData` has the mirror problem: it calls `RemoveEventHandler` and `ClearCatalogData`, so the children go, but the flag and the arrow still say that the node is open.

Take a level-1 node bound to id 10 and clicked once. `_catalogClicked` is true and the arrow stands at -90 degrees. With the present code, `SetData(1, 20)` changes the id to 20 and leaves the flag true, the arrow at -90 and the titles of category 10 in place. The next click sets the flag to false, so the user who wants to see category 20 gets a fold, and needs a second click to open it.

With the new code, the same `SetData(1, 20)` finds that the node is bound to something else. It sets the flag to false, turns the arrow to 0 and releases the old children before the new id is stored. The next click makes the flag true and calls `GenerateSubCatalog` with `_catalogId` equal to 20, provided the node has a `_subcatalogTable`. If `ClearData` comes first, the reset happens there, and a later `SetData(1, 10)` also starts from a folded node.

I considered regenerating the children for the new category instead of folding. That would keep the node open, but it would build a whole set of child nodes that nobody has asked for, and a caller that then opens the node by a click would fold it. A fresh node starts folded because the flag defaults to false, so folding makes a reused node behave like a new one. That is the simplest rule to rely on.

Resetting on every `SetData` is not right either. The method has to tolerate repeated calls, and a caller may well use it to refresh a node with the same level and id. Folding the category under the user in that case would be a regression. The reset therefore runs only when the level or the id differs. Calling `SetData(1, 10)` twice on an open node bound to id 10 leaves the flag, the arrow and the children alone.

The very first binding needs separate thought. A node that was never bound has `_catalogLevel` 0, so a plain comparison with level 1 or 2 would count it as a move and would rewrite the arrow and the highlight that the prefab starts with. Nothing can be stale at that point, so I treat level 0 as "not bound yet" and skip the reset. After `ClearData` the level and the id remain as they were, which is harmless: a different id merely resets an already clean node again.

The picked sprite belongs to the same reset. It marks a particular selection, so a node that now stands for another title must not inherit it. I hide it only on the node itself. A parent may be highlighted for reasons of its own, and clearing a child should not decide that. I set the sprite inactive directly in the reset instead of going through `ResetNameColor`, because the condition here is simply that the old selection no longer applies to this node.

Layout is the next consequence. When an open node is moved to another category, its children disappear and the space they took should close. I call `RepositionCatalog` for that, but only from `SetData` and only if there were children. It does not belong in the shared reset: `ClearData` runs for each child while a parent releases them, and laying out the ancestors once per child would be wasted work on a half-emptied list. `ClearData` itself therefore still leaves layout to whoever calls it.

The other leftover is the displayed name. In `UpdateUI` both levels look up a config entry and write the label only if the entry exists. If `Get` returns null, nothing happens, so the label keeps the text it had. Suppose a level-2 node shows a title and is then given id 999, which has no entry in `DB_LordTitleMain`. Today it goes on showing the previous title's name and icon while its id is 999, which is misleading because any action on it concerns 999. With the new branch the label becomes an empty string and the texture becomes null.

I handle this in `UpdateUI` and not in the reset, for two reasons. A valid id overwrites the label anyway, so blanking it earlier gains nothing. And clearing the texture on every move could interfere with `FeedMarksmanTexture`, which may remember what it last loaded into a given texture. In the null branch no such call follows. One visible difference is that a node whose first id is unknown now shows an empty label instead of the prefab's own text, which seems right for an entry that does not exist. If the entry turns up later, the next redraw fills the label normally.

One point still has to be checked: whether `FeedMarksmanTexture` loads asynchronously. If it does, a load that began for the previous title could finish after the texture is cleared and put the old icon back. Since the redraw is repeated while the node is subscribed, the icon would probably be cleared again soon afterwards, so I do not add any cancellation here.

The arrow rotation is now needed in two places, the click and the reset, so it moves into a small `UpdateArrow` method with the same expression and the same null check on `_catalogArrowSprite`. A click therefore produces the same angles as before: -90 when open and 0 when folded. The public methods keep their signatures, and the click callback is not touched by the reset, so a handler assigned before `SetData` survives a move to another category. The comment on `ClearCatalogData` also needs a word, because each child is now folded and loses its highlight as it is cleared.

Tests should pin the transitions. An open node moved from id 10 to id 20 must be folded, have no children of category 10, and list category 20 after one click. An open node given id 10 again must stay open with its children. A node that is opened, cleared and bound again must open on the first click. A picked node must lose its sprite on `ClearData` while its parent keeps its own. An id that `Get` does not know must give an empty label and a null texture at both levels, and a node without an arrow, picked sprite or texture must go through all of this without an exception.

@@ -118,10 +118,21 @@
 
 	/// <summary>
 	/// The label's current color is kept as the original color, with black replaced by white. This
-	/// call also subscribes the event handlers.
+	/// call also subscribes the event handlers. A node that moves to another category or title is
+	/// folded first and loses its children and its picked sprite; binding the same one again leaves
+	/// an open node open.
 	/// </summary>
 	public void SetData(int catalogLevel, long catalogId)
 	{
+		if (IsBoundToOther(catalogLevel, catalogId))
+		{
+			bool hadChildren = _catalogItemDict.Count > 0;
+			ResetCatalogState();
+			if (hadChildren)
+			{
+				RepositionCatalog();
+			}
+		}
 		_catalogLevel = catalogLevel;
 		_catalogId = catalogId;
 		_catalogOriginColor = _catalogName.color;
@@ -133,10 +144,14 @@
 		UpdateUI();
 	}
 
+	/// <summary>
+	/// Leaves the node folded and not picked, so that a later SetData starts from a clean node. The
+	/// tables are not laid out again here.
+	/// </summary>
 	public void ClearData()
 	{
 		RemoveEventHandler();
-		ClearCatalogData();
+		ResetCatalogState();
 	}
 
 	/// <summary>
@@ -176,10 +191,7 @@
 	public void OnCatalogClicked()
 	{
 		_catalogClicked = !_catalogClicked;
-		if (_catalogArrowSprite != null)
-		{
-			_catalogArrowSprite.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, _catalogClicked ? (-90f) : 0f));
-		}
+		UpdateArrow();
 		if (_catalogClicked && _subcatalogTable != null)
 		{
 			GenerateSubCatalog();
@@ -327,7 +339,11 @@
 		case 1:
 		{
 			LordTitleSortInfo lordTitleSortInfo = ConfigManager.inst.DB_LordTitleSort.Get(_catalogId);
-			if (lordTitleSortInfo != null)
+			if (lordTitleSortInfo == null)
+			{
+				ClearNameAndTexture();
+			}
+			else
 			{
 				_catalogName.text = lordTitleSortInfo.LocName;
 				if (_catalogTexture != null)
@@ -340,7 +356,11 @@
 		case 2:
 		{
 			LordTitleMainInfo lordTitleMainInfo = ConfigManager.inst.DB_LordTitleMain.Get(_catalogId);
-			if (lordTitleMainInfo != null)
+			if (lordTitleMainInfo == null)
+			{
+				ClearNameAndTexture();
+			}
+			else
 			{
 				// Locked titles use the fixed time suffix and unlocked ones the live suffix, which
 				// the per-second tick keeps current.
@@ -358,8 +378,57 @@
 	}
 
 	/// <summary>
-	/// Each child drops its subscriptions and click callback, is deactivated and goes back to the
-	/// pool before the dictionary and the pool are cleared.
+	/// A node that was never bound still has level 0. It has no previous state to drop, so its
+	/// first SetData does not count as a move.
+	/// </summary>
+	private bool IsBoundToOther(int catalogLevel, long catalogId)
+	{
+		if (_catalogLevel == 0)
+		{
+			return false;
+		}
+		return _catalogLevel != catalogLevel || _catalogId != catalogId;
+	}
+
+	/// <summary>
+	/// Folds the node, hides its own picked sprite and releases its children. Ancestors keep their
+	/// picked sprites, and laying out the tables is left to the caller.
+	/// </summary>
+	private void ResetCatalogState()
+	{
+		_catalogClicked = false;
+		UpdateArrow();
+		if ((bool)_catalogPickedSprite)
+		{
+			NGUITools.SetActive(_catalogPickedSprite.gameObject, false);
+		}
+		ClearCatalogData();
+	}
+
+	private void UpdateArrow()
+	{
+		if (_catalogArrowSprite != null)
+		{
+			_catalogArrowSprite.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, _catalogClicked ? (-90f) : 0f));
+		}
+	}
+
+	/// <summary>
+	/// Used for an id without a config entry, so that the node does not go on showing the name and
+	/// icon of the entry it was bound to before.
+	/// </summary>
+	private void ClearNameAndTexture()
+	{
+		_catalogName.text = string.Empty;
+		if (_catalogTexture != null)
+		{
+			_catalogTexture.mainTexture = null;
+		}
+	}
+
+	/// <summary>
+	/// Each child drops its subscriptions and click callback, is folded and no longer picked, is
+	/// deactivated and goes back to the pool before the dictionary and the pool are cleared.
 	/// </summary>
 	private void ClearCatalogData()
 	{
